The company detail page reads the company's contacts once, when it opens, and never again. If a contact is added, changed or removed while the page is open, for example through the contact detail page it leads to, the list stays stale until the user leaves and comes back. The list should support pull-to-refresh: it reloads from the first page, shows a refresh indicator while it works, and keeps showing the old contacts until the new ones arrive. A "load more" request still in flight when a refresh starts must not mix its results or its end-of-list decision into the fresh list.

Today the contacts are loaded in one place only, at the end of `Init`. It awaits `StoreManager.ContactStore.GetItemsByCompanyId(Company?.Id)`. Then it assigns `Contacts` a new collection holding one empty `ContactGroup` keyed "Contacts", adds the returned contacts to it one by one, and sets `IsLoadMore` when the result is an `IQueryResultEnumerable<Contact>` whose `TotalCount` exceeds what was added. `LoadMoreCommand` then grows that same group page by page through `GetNextItemsByCompanyId(group.Count, Company.Id)`. Nothing ever reads the list from the start again.

The cause of the stale list is structural. The first-page load is inlined into `Init`, so nothing else can call it, and the view model has nothing a pull-to-refresh gesture could bind to. The page pushes `ContactListDetailPageModel` from `ContactDetailCommand`, and the contact the user opens there is probably editable, so the page's data can change under it quite easily. `ReverseInit` only reacts when a `Company` comes back from the company form, which is right for that form but does nothing for contacts.

The plan is to move the first-page load into a private `LoadContacts` method that returns a `Task`. `Init` awaits it, and a new `RefreshCommand` awaits it too. Next to it goes an `IsRefreshing` property that raises `PropertyChanged` in the same style as `Contacts`, so the list view can bind both its refresh command and its indicator. This is the shape Xamarin.Forms list views expect for pull-to-refresh. I add no other entry point, because nothing else in this class needs a reload.

I could keep `Init` as it is and copy its body into the refresh command. The code itself nearly suggests that, since the body is only a few lines. But then two copies of the `IsLoadMore` rule and the "Contacts" key would have to stay in step, and the stale-result check below would have to appear twice. One method is the honest shape.

Inside `LoadContacts` I build the new group completely before assigning it to `Contacts`, and I no longer create an empty group and fill it in place. This matters for refresh. With the old order, a reload would blank the list the moment `Contacts` is replaced and then raise one collection change per contact. With the new order, the old contacts stay on screen until the store answers, and then the list swaps in one step. For `Init` nothing visible changes. Before and after, `Contacts` stays unset until the store returns and then holds one group keyed "Contacts" with the first page in it.

The hard part is concurrency between the two commands. `LoadMoreCommand` captures `group` before awaiting and sets `IsLoadMore` from `group.Count` after. Suppose a refresh replaces `Contacts` while that await is pending. The stale load-more would append to a group that is no longer shown, which is harmless in itself. But it would then compute `IsLoadMore` from the old group's count against the new `TotalCount`, and that can switch paging off for the fresh list.

To prevent that, I keep an `int loadVersion`. `LoadContacts` increments it before awaiting and drops its own result if a newer load has begun in the meantime. `LoadMoreCommand` captures it before its await and returns without touching anything if it has moved. Comparing the captured group against `Contacts.First()` would also work, but only for load-more. The counter covers two overlapping refreshes as well, where the slower, older first page must not overwrite the newer one.

An example. Say the store hands out pages the size the class summary mentions, 50, and the company has 120 contacts. `Init` shows 50 with `TotalCount` 120, so `IsLoadMore` is true. One load-more brings the group to 100, and since 120 > 100 it stays true. Now someone adds a contact and the user pulls to refresh while a second load-more is in flight. Today there is no refresh at all, so the list stays at the old contacts indefinitely.

With the new lines, the refresh bumps the version and reads a first page of 50 with `TotalCount` 121, so `IsLoadMore` is true. The stale load-more then comes back with 21 contacts. Without the version check it would add them to the old group, making 121. It would then set `IsLoadMore` to 121 > 121, which is false, and the user could never page past the first 50 of the fresh list. With the check, that result is dropped and `IsLoadMore` keeps the refresh's true.

`LoadContacts` also sets `IsLoadMore` to false before it awaits, so the list cannot request a next page against the old group while the first page is being fetched. `LoadMoreCommand` additionally refuses to start while `IsRefreshing` is set. The command does not guard itself on `IsRefreshing`. A Xamarin.Forms list view with a two-way bound indicator sets that property to true itself before it executes the refresh command, so such a guard would make every pull do nothing. The command simply sets it true, awaits the load, and clears it in a `finally` block so a throwing store call cannot leave the spinner turning forever.

If two refreshes overlap, the first one's `finally` can clear the indicator while the second is still working. The version check still keeps the data right, so I accept that small cosmetic edge rather than complicate the command. Exceptions from the store still propagate exactly as before. In `Init` they leave the `async void` method as they do today, and in the refresh command they surface from the command's handler after the indicator is cleared.

Other changes follow from this. The file needs `using System.Threading.Tasks;` for the new method's return type. The class summary and the `LoadMoreCommand` summary must mention refreshing so they stay true. The XAML page will need to bind the list's refresh command and indicator to the two new members, which is outside this class. `Contacts`, `ContactDetailCommand` and the existing commands keep their names and behaviour, so the code-behind that executes `ContactDetailCommand` and the company form that pushes this page model with a `Company` keep working unchanged.

A test with a fake contact store should pin down several things. `Init` yields one group keyed "Contacts" with the first page, and `IsLoadMore` follows `TotalCount`. Refreshing replaces `Contacts` with a new collection holding the current first page and clears `IsRefreshing` afterwards, including when the store throws. A load-more whose result arrives after a refresh has started leaves both the new group and `IsLoadMore` untouched. Of two overlapping refreshes, the later one wins even if its store call finishes first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using ZENRERO.Models.DataObjects;
 using Xamarin.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Company detail screen, opened with the Company to show: its fields, and its contacts as one
-    /// group, by pages of 50.
+    /// group, by pages of 50. The contacts can be read again from the first page by pulling the list.
     /// </summary>
     public class CompanyDetailPageModel : BaseViewModel
     {
@@ -49,6 +50,27 @@
             }
         }
 
+        bool isRefreshing;
+        /// <summary>
+        /// True while the contacts are read again from the first page (pull to refresh).
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Counts the loads of the first page; a page that comes back after a newer load began is dropped.
+        /// </summary>
+        int loadVersion;
+
         /// <summary>
         /// The phone icon, when the company has a number.
         /// </summary>
@@ -65,18 +87,39 @@
         });
 
         /// <summary>
-        /// Adds the next page of contacts while the first pages did not hold them all.
+        /// Adds the next page of contacts while the first pages did not hold them all. Not while the
+        /// list is read again; a page that comes back after a refresh began is dropped.
         /// </summary>
         public Command LoadMoreCommand => new Command(async () =>
         {
-            if (!IsLoadMore)
+            if (!IsLoadMore || IsRefreshing)
                 return;
             IsLoadMore = false;
+            var version = loadVersion;
             var group = Contacts.First();
             var next = await StoreManager.ContactStore.GetNextItemsByCompanyId(group.Count, Company.Id);
+            if (version != loadVersion)
+                return;
             foreach (var contact in next ?? Enumerable.Empty<Contact>())
                 group.Add(contact);
             IsLoadMore = next is IQueryResultEnumerable<Contact> page && page.TotalCount > group.Count;
+        });
+
+        /// <summary>
+        /// Reads the contacts again from the first page, for pull to refresh. The list view may set
+        /// IsRefreshing itself before running this, so it is not used as a guard.
+        /// </summary>
+        public Command RefreshCommand => new Command(async () =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadContacts();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
 
         public Command EmailCommand => new Command(() =>
@@ -109,11 +152,7 @@
         {
             base.Init(initData);
             Company = initData as Company;
-            var first = await StoreManager.ContactStore.GetItemsByCompanyId(Company?.Id);
-            Contacts = new ObservableCollection<ContactGroup> { new ContactGroup { Key = "Contacts" } };
-            foreach (var contact in first ?? Enumerable.Empty<Contact>())
-                Contacts[0].Add(contact);
-            IsLoadMore = first is IQueryResultEnumerable<Contact> page && page.TotalCount > Contacts[0].Count;
+            await LoadContacts();
         }
 
         /// <summary>
@@ -125,5 +164,24 @@
             if (returnedData is Company modified)
                 Company = modified;
         }
+
+        /// <summary>
+        /// Reads the first page of the company's contacts and puts it, as one group, in place of the
+        /// list shown; the old contacts stay shown until then. A page that comes back after a newer
+        /// load began is dropped.
+        /// </summary>
+        async Task LoadContacts()
+        {
+            var version = ++loadVersion;
+            IsLoadMore = false;
+            var first = await StoreManager.ContactStore.GetItemsByCompanyId(Company?.Id);
+            if (version != loadVersion)
+                return;
+            var group = new ContactGroup { Key = "Contacts" };
+            foreach (var contact in first ?? Enumerable.Empty<Contact>())
+                group.Add(contact);
+            Contacts = new ObservableCollection<ContactGroup> { group };
+            IsLoadMore = first is IQueryResultEnumerable<Contact> page && page.TotalCount > group.Count;
+        }
     }
 }
